A bar whose High, Low, Open or Close was never assigned currently prints that price as a negative number hundreds of digits long, which makes its text unreadable. Unset prices should read as n/a in that text, while assigned prices, including zero, keep their present form.

The constructor starts the prices at double.MinValue so that a price never assigned can be told apart from a genuine zero. ToString ignores that convention: it runs High, Low, Open and Close straight through the "0.0000" format. The sentinel is then treated as an ordinary number, and the distinction the constructor sets up reaches the reader only as a wall of digits. The comment there even records this as known behaviour.

I want to keep the sentinel and translate it only where text is produced. Starting the prices at 0 or NaN instead would shorten the output, but 0 loses the difference between unset and zero, and either choice would probably break code elsewhere that compares against double.MinValue. Since four prices need the same decision, one small private helper is clearer than four inline conditionals. An exact equality test is right here, because the field holds precisely the value that was assigned, with no arithmetic in between.

Take a new bar where only Close is set, to 1.5. Today Hi=, L= and O= are each followed by a minus sign, 309 digits and four decimals, and then comes C=1.5000 (given a culture with a decimal point). Afterwards the same bar gives Hi=n/a L=n/a O=n/a C=1.5000. A bar with Low set to 0 still prints L=0.0000, and ordinary negative prices still print as numbers. The H= label shows val, which is not one of these prices, so I leave it alone.

The comment in the constructor has to change too, since its last sentence becomes false. A test should pin down a fresh bar, a partly filled one and a zero price, and check that the order of labels stays as it is. Anything that parses this text back into numbers would now meet n/a for an unset price; that seems unlikely for a display string, but it still has to be checked.

@@ -40,8 +40,8 @@
         public DataCont()
         {
             // The prices start at double.MinValue rather than 0, so a zero price stays
-            // distinguishable from one never assigned. An unset price prints as a huge negative
-            // number in ToString.
+            // distinguishable from one never assigned. ToString relies on this value to print
+            // an unset price as "n/a".
             this.High = double.MinValue;
             this.Low = double.MinValue;
             this.Open = double.MinValue;
@@ -53,8 +53,19 @@
         {
             // Note that the H= label prints val, while High appears under Hi=.
             return dt.ToString("dd.MM.yyyy_HH:mm:ss") + " H=" + val.ToString("0.0000")
-                + " Hi=" + High.ToString("0.0000") + " L=" + Low.ToString("0.0000")
-                + " O=" + Open.ToString("0.0000") + " C=" + Close.ToString("0.0000");
+                + " Hi=" + FormatPrice(High) + " L=" + FormatPrice(Low)
+                + " O=" + FormatPrice(Open) + " C=" + FormatPrice(Close);
+        }
+
+        // double.MinValue is the "never assigned" mark set by the constructor, so it is
+        // compared exactly. Zero and ordinary negative prices are printed as numbers.
+        private static string FormatPrice(double price)
+        {
+            if (price == double.MinValue)
+            {
+                return "n/a";
+            }
+            return price.ToString("0.0000");
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
